The unload-all skip list only accepts exact short item names. Keeping a whole family of items in the inventory means listing every member one by one. Examples are every trophy, or everything whose name ends in a common word. Anything left out gets unloaded, and this bites especially when category switches such as trophies or materials are on. The prefix and postfix entries can only add items, never hold them back. Entries in the skip list, and for consistency in the item list, should accept a leading and/or trailing `*` so one entry covers many names.

Today the skip test in UnloadAllItems is a plain `unloadAllItemsSkipList.Contains(tuple.shortName)`, and the item-list test inside the big filter lambda is `unloadAllItemsList.Contains(tuple.shortName)`. Both are exact set lookups. The skip filter runs before the category switches, so it is the only list that can hold an item back. That includes an item that `unloadAllMaterialsFiltering` or `unloadAllTrophiesFiltering` would otherwise accept outright. The prefix and postfix collections can only say "unload this", never "keep this". So a user who turns on trophy filtering but wants to keep trophies of a certain kind has no choice but to list each name.

Here is a concrete case. The skip list is "Trophy*", trophy filtering is on, and a trophy's short name is "TrophyDeer". Under the present lines `Contains("TrophyDeer")` is false, the item is not skipped, the trophy category check returns true, and the item is unloaded. Under the new lines the entry "Trophy*" is read as a prefix pattern. "TrophyDeer" starts with "Trophy", so the skip filter drops the item and it stays in the inventory.

For the item list, suppose the list is "*Ore", material filtering is off, and no prefix, postfix or group entry applies. An item with short name "CopperOre" is not unloaded today, because the set holds the literal text "*Ore". With the change the entry matches by suffix and the item qualifies. The prefix and postfix collections already cover inclusion this way. Still, I want one syntax to work in both name lists, so a user can move an entry between the skip list and the item list without rewriting it.

I considered splitting the lists in ParseConfig into an exact set and a separate pattern collection. That would keep the hot path to hash lookups. But the sets are not only filled by ParseConfig. AddToUnloadAllItemsFilter and AddToUnloadAllItemsSkipList pass the sets to ItemGroupUtils.AddToItemListConfig, which probably adds the new names to them in place. Clear also empties them in place. A precomputed pattern collection would then go stale or need extra bookkeeping in three places. Matching against the set itself at the moment of the test avoids all of that. The cost is a loop over the list for each candidate item, and these lists are short and typed by hand.

The matching rule goes in one helper, MatchesNameList, which both call sites use. It first tries the exact Contains, so plain entries behave exactly as before and keep their O(1) path. Only after that does it loop with the existing TestList over the entries and check each as a pattern. A second small helper, MatchesWildcard, handles one entry. An entry with a leading `*` matches by EndsWith on the rest of the text. An entry with a trailing `*` matches by StartsWith. An entry with both matches by Contains. An entry with no star at either end never matches as a pattern, so only the exact lookup can accept it. I use StartsWith, EndsWith and Contains with plain string arguments, the same way the prefix and postfix checks already call them, so case handling follows whatever ParseGroupConfigEntry and SCName already produce. Exact entries rely on that agreement today too.

Now the edge cases. A lone "*" trims to the empty string and Contains("") is true, so "*" in the skip list keeps everything and "*" in the item list unloads every unequipped, non-skipped item. That is the literal reading of the pattern, and I document it rather than special-case it. Repeated stars such as "Trophy**" trim down to "Trophy" and act as a single trailing star. A star in the middle, as in "Troph*Deer", is not a pattern and only matches that exact text. An empty entry, which a stray comma could produce, does not start or end with a star and so cannot match anything new. I still have to check that ParseGroupConfigEntry keeps the `*` character rather than stripping it. It probably only trims spaces and splits on commas, but that is the one outside assumption this rests on.

The Any() guard on the item list stays in place, so an empty list still short-circuits before the helper runs. The skip filter has no such guard today and does not need one. An empty collection makes both Contains and TestList return false, so nothing is skipped, as before. Names added through the two Add methods are exact names and mix freely with patterns in the same set. The group-id handling and the comment saying group matching is exact and case-sensitive are untouched, since groups are keyed by id and not by pattern.

The doc comments on the two fields currently say "Exact short item names" and "Short names that are never unloaded". The first becomes false, and the second should mention patterns. The file header describes the filters as exact lists only by implication, so I add a sentence there naming the star syntax. That way a reader of the top of the file learns where wildcards apply and where they do not.

For tests, I want cases that pin down the following. A skip entry "Trophy*" keeps "TrophyDeer" even with trophy filtering on. An item entry "*Ore" unloads "CopperOre" with material filtering off. "*Bone*" matches a name with "Bone" in the middle. A middle star does not act as a pattern. Exact entries behave as they do now. Clear followed by an empty config still leaves the sets empty, which the existing settings test already checks for the groups list.

@@ -1,7 +1,9 @@
 /*
  * Moves unequipped player items into nearby containers when they pass filters read from string
  * config entries on Mod. ParseConfig fills five static sets from those entries, and UnloadAllItems
- * reads the sets to choose which items to move. An empty entry leaves its set unchanged. The two
+ * reads the sets to choose which items to move. Entries in the item list and the skip list may
+ * start and/or end with '*' to match many short names at once; see MatchesNameList.
+ * An empty entry leaves its set unchanged. The two
  * Add methods pass an inventory's unique item names to ItemGroupUtils and store the entry it
  * returns back on Mod, and Clear empties every set.
  */
@@ -13,13 +15,15 @@
 namespace SmartContainers {
     public static class UnloadItems {
         /// <summary>
-        /// Exact short item names that qualify an item for unloading; an empty set matches nothing.
+        /// Short item names that qualify an item for unloading; an entry with a leading and/or
+        /// trailing '*' matches by suffix, prefix or substring as described on MatchesNameList.
+        /// An empty set matches nothing.
         /// </summary>
         static ISet<string> unloadAllItemsList = new HashSet<string>();
 
         /// <summary>
-        /// Short names that are never unloaded; this test runs before every category and list test,
-        /// so it overrides them all.
+        /// Short names, or '*' patterns as described on MatchesNameList, that are never unloaded;
+        /// this test runs before every category and list test, so it overrides them all.
         /// </summary>
         static ISet<string> unloadAllItemsSkipList = new HashSet<string>();
 
@@ -74,7 +78,8 @@
                 .Filter(i => !i.m_equiped)
                 .Map(i => (i, shortName: i.m_shared.m_name.SCName()))
                 .Filter(tuple => !Mod.onlyStackableItems.Value || tuple.i.m_shared.m_maxStackSize > 1)
-                .Filter(tuple => !unloadAllItemsSkipList.Contains(tuple.shortName))
+                // Skip entries may be exact names or '*' patterns.
+                .Filter(tuple => !MatchesNameList(tuple.shortName, unloadAllItemsSkipList))
                 .Filter(tuple =>
                 {
                     // Category switches accept an item outright before any name list is checked;
@@ -86,7 +91,7 @@
 
                     // The Any() guards only skip empty collections; an item that matches no
                     // category, list or group stays in the player's inventory.
-                    if (unloadAllItemsList.Any() && unloadAllItemsList.Contains(tuple.shortName)) return true;
+                    if (unloadAllItemsList.Any() && MatchesNameList(tuple.shortName, unloadAllItemsList)) return true;
                     if (unloadAllPrefixItemGroups.Any() && TestList(c => tuple.shortName.StartsWith(c), unloadAllPrefixItemGroups)) return true;
                     if (unloadAllPostfixItemGroups.Any() && TestList(c => tuple.shortName.EndsWith(c), unloadAllPostfixItemGroups)) return true;
                     // Group matching uses String.Equals, which is exact and case-sensitive.
@@ -166,6 +171,40 @@
         }
 
         /// <summary>
+        /// Tests a short name against a name list. An entry matches when it equals the name; an
+        /// entry that starts or ends with '*' also matches by the remaining text: "Trophy*" matches
+        /// names starting with "Trophy", "*Ore" names ending with "Ore", and "*Bone*" names
+        /// containing "Bone". A lone "*" matches every name. A '*' in the middle of an entry has no
+        /// special meaning. An empty list gives false.
+        /// </summary>
+        static bool MatchesNameList(string shortName, ICollection<string> list) {
+            if (list.Contains(shortName)) {
+                return true;
+            }
+
+            return TestList(entry => MatchesWildcard(shortName, entry), list);
+        }
+
+        /// <summary>
+        /// Returns true when the entry is a '*' pattern that matches the short name; entries with
+        /// no leading or trailing '*' never match here.
+        /// </summary>
+        static bool MatchesWildcard(string shortName, string entry) {
+            var leading = entry.StartsWith("*");
+            var trailing = entry.EndsWith("*");
+            if (!leading && !trailing) {
+                return false;
+            }
+
+            var core = entry.Trim('*');
+            if (leading && trailing) {
+                return shortName.Contains(core);
+            }
+
+            return leading ? shortName.EndsWith(core) : shortName.StartsWith(core);
+        }
+
+        /// <summary>
         /// Empties the sets in place and leaves the config entries on Mod untouched, so a later
         /// ParseConfig can refill the sets from the entries that are non-empty.
         /// </summary>
